When storing an OAuth2 access token fails, Save logs a warning and the new token is lost. The next Get for that key returns the older stored token or nothing, although a valid token was just obtained. We want a token that was encrypted but could not be stored to stay available from Get, still held encrypted, for the life of the service instance or until a later save of that key succeeds. Saves on one instance may run one at a time. Save must still not throw, and the warnings stay as they are.

Save hashes the key, encrypts the token's sensitive items and hands the result to SaveObject. If SaveObject throws, the catch block logs a warning and the method returns normally. The encrypted token is a local variable, so it disappears at that point. The caller has no sign that anything went wrong, and Get has only one source, GetObject on the same hashed key. A failed save therefore does more than skip persistence: it throws away the newest token while leaving whatever was stored earlier to be served as if it were current.

Take a key for which token A is stored, and suppose Save is called with token B while the storage throws an IOException. Today the warning is logged and the next Get decrypts and returns A, which may already have expired or been replaced at the provider. With the new lines, B is held in its encrypted form and the next Get returns B. If nothing was stored beforehand, Get today returns null after the same failure, which probably sends the caller off to authorise again; afterwards it returns B. Once a later Save of token C for that key succeeds, the held entry goes and Get reads C from storage.

I considered simply retrying SaveObject inside Save. That helps with a momentary clash, but not with a full disk or a missing permission, and it makes the caller wait. Letting the exception out would change what callers rely on, since Save does not throw for storage failures today. I also thought about having Get try to write the held token back. I reject that because a read would gain a side effect, and if another process had stored a newer token in the meantime, the write would replace it with an older one.

What I hold is the encrypted token, never the one passed in, so the fallback keeps the same form as the stored data and goes through the same Decrypt call in Get. It follows that when hashing or encryption throws, there is nothing suitable to hold and the outcome is as it is now: a warning, and Get keeps returning what it returned before. The helper rethrows after holding the token, so the existing catch block in Save still writes its one warning with the same text.

Concurrency needs some care. If two saves of the same key overlap, one failing and one succeeding, the failing one could record its token after the other has cleared the entry, and an older token would then hide a newer stored one. A lock around the write and its bookkeeping puts saves on one instance in order. Get takes no lock; it only looks in a ConcurrentDictionary, so readers do not wait for a slow write.

There are limits to accept. The held tokens belong to the instance, not to a static field, because two instances may have different storage or encryptors and must not see each other's tokens. If the service is created anew for each request, the benefit shrinks, so its registration has to be checked. A held token also hides one that another process stores later, until this instance saves that key again. DecryptSensitiveItems probably returns a copy, as the use of its return value suggests; that must be confirmed, since the held object can now be decrypted more than once. A storage failure that SaveObject reports without throwing would still go unnoticed.

Tests should use a serialisation service whose SaveObject throws on demand. They should pin down that Get returns B after the failed save, twice in a row, both with A stored and with nothing stored; that a later successful save makes Get read from storage again; that a failure for one key leaves another key alone; that a throwing encryptor leaves nothing held; and that each failed save gives exactly one warning.

@@ -2,8 +2,11 @@
  * Stores OAuth2 access tokens through a serialisation service under a hash of the caller's key.
  * The token's sensitive items are encrypted before saving and decrypted after reading. Both
  * operations catch every exception and log a warning, so a failed read looks like a missing token
- * and a failed save is silent to the caller.
+ * and a failed save is silent to the caller. A token that was encrypted but could not be stored is
+ * held by this instance, still encrypted, and Get returns it until a later save of the same key
+ * succeeds.
  */
+using System.Collections.Concurrent;
 using static APIConnectorInterfaces.Helpers;
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -15,6 +18,12 @@
         private readonly ISerialisationService _serialisationService;
         private readonly IEncryptor _encTokenCache;
         private readonly IQwcLogger _logger;
+
+        // Encrypted tokens whose latest save failed, by hashed key.
+        private readonly ConcurrentDictionary<string, CachedOAuth2AccessToken> _unsavedTokens = new ConcurrentDictionary<string, CachedOAuth2AccessToken>();
+
+        // Keeps each write to storage and the matching change to _unsavedTokens together.
+        private readonly object _saveLock = new object();
 
         public FileBasedOAuth2AccessTokenCachingService(ISerialisationService serialisationService, IEncryptor encTokenCache, IQwcLogger logger)
         {
@@ -29,9 +38,17 @@
             try
             {
                 hashedKey = Security.Hash(key);
-                // When nothing is stored, Value is null and the null-conditional call returns null
-                // without decrypting.
-                return _serialisationService.GetObject<CachedOAuth2AccessToken>(hashedKey).Value?.DecryptSensitiveItems(_encTokenCache.Decrypt);
+
+                // A token that could not be stored is newer than the stored one, so it comes first.
+                CachedOAuth2AccessToken encryptedToken;
+                if (!_unsavedTokens.TryGetValue(hashedKey, out encryptedToken))
+                {
+                    encryptedToken = _serialisationService.GetObject<CachedOAuth2AccessToken>(hashedKey).Value;
+                }
+
+                // When nothing is held or stored, encryptedToken is null and the null-conditional
+                // call returns null without decrypting.
+                return encryptedToken?.DecryptSensitiveItems(_encTokenCache.Decrypt);
             }
             catch (System.Exception ex)
             {
@@ -49,12 +66,33 @@
                 hashedKey = Security.Hash(key);
 
                 var encryptedToken = token.EncryptSensitiveItems(_encTokenCache.Encrypt);
-                _serialisationService.SaveObject(hashedKey, encryptedToken);
+                StoreOrHold(hashedKey, encryptedToken);
             }
             catch (System.Exception ex)
             {
                 _logger.Warn(this, ex, $"Exception while saving cached access token for (hashed) key={hashedKey}");
             }
         }
+
+        // Stores the encrypted token. If that fails, holds it for Get and lets the exception go on
+        // to the caller.
+        private void StoreOrHold(string hashedKey, CachedOAuth2AccessToken encryptedToken)
+        {
+            lock (_saveLock)
+            {
+                try
+                {
+                    _serialisationService.SaveObject(hashedKey, encryptedToken);
+                }
+                catch
+                {
+                    _unsavedTokens[hashedKey] = encryptedToken;
+                    throw;
+                }
+
+                CachedOAuth2AccessToken supersededToken;
+                _unsavedTokens.TryRemove(hashedKey, out supersededToken);
+            }
+        }
     }
 }
